The Info heading in the reinforcement text report has nothing under it, and a requested section with no rows is silently left out, so readers can't tell "nothing found" from "not requested". Under Info, list each requested section with its row count, including zero.

The report prints the Info label with a colon, then two empty lines, then the Units label, so the Info block carries no information. The comment at the top says a section is written only when it is both checked and non-empty. A ticked section without rows therefore gets no heading and no rows, the same as an unticked one, and at most leaves a blank separator line before a later section. Someone reading the file later cannot tell whether there were no deletions or whether nobody asked for them.

I want the counts under Info because that block already exists for this purpose and comes before the tables. Printing empty sections with a heading and column row would also show that nothing was found, but it would change the body of the report and still leave the reader counting rows. The checkbox alone decides whether a count line appears, so zero gets printed. Each line reuses the section's own localized heading key, followed by a tab and the number, which avoids new translation texts and keeps the file tab-separated.

The changed list needs care: it keeps two entries per changed row, the current values and the earlier ones, so its count has to be halved. Take all three boxes ticked, with 6 entries in changedReinforcements, 4 in newReinforcements and none in deletedReinforcements. Today Info is followed directly by the blank lines. With the counts in place, three lines follow it, ending in 3, 4 and 0. With only the deleted box ticked and an empty list, a single line ending in 0 appears. With no box ticked, the block reads as it does now.

Each list is read only inside its own checkbox test, so an unticked section's list is not touched here. The signature stays the same, so the existing ExportReport2(folder) call needs no change. Everything from Units down moves by up to three lines, so it still has to be checked that nothing reads the file by line number. A test should pin down the halved count, the zero line for a ticked empty section, and the absence of a line for an unticked one.

@@ -2,7 +2,8 @@
  * Writes a tab-separated text report of reinforcement rows already collected on the form, in three
  * sections: new and changed, new, and deleted. The columns come from attributeNames, and the row
  * values come from the changedReinforcements, newReinforcements and deletedReinforcements lists.
- * ExportReport2 writes a header block, then each section that is both checked and non-empty.
+ * ExportReport2 writes a header block, which lists the row count of every checked section, even
+ * when it is zero, then each section that is both checked and non-empty.
  * Measured columns are formatted through RevisionReportParser.FormatRoundedValue, using the unit
  * and decimal fields kept in reinforcementHeader. Alongside the file it gathers per-row summary
  * strings and stores them, with a marker string, in the shared reportSections field. If the
@@ -61,6 +62,22 @@
 			sw.WriteLine(csLocalization.GetText("Model") + ": CS Reinforcement Report Tool - " + this.model.GetInfo().ModelName.Split('.')[0] + " - " + csLocalization.GetText("Date")
 			             + '\t' + DateTime.Now.ToString("MM/dd/yyyy HH:mm"));
 			sw.WriteLine(csLocalization.GetText("Info") + ":");
+			// One count line per checked section. An empty section is listed with 0, so a reader
+			// can tell it apart from a section that was not requested.
+			if (changedCheckBox.Checked)
+			{
+				// Each changed row takes two entries: its current and its earlier values.
+				int changedRowCount = changedReinforcements.Count / 2;
+				sw.WriteLine(csLocalization.GetText("NewChangedInfo") + '\t' + changedRowCount.ToString());
+			}
+			if (newCheckBox.Checked)
+			{
+				sw.WriteLine(csLocalization.GetText("NewToolInfo") + '\t' + newReinforcements.Count.ToString());
+			}
+			if (deletedCheckBox.Checked)
+			{
+				sw.WriteLine(csLocalization.GetText("DeletedToolInfo") + '\t' + deletedReinforcements.Count.ToString());
+			}
 			sw.WriteLine();
 			sw.WriteLine();
 			sw.WriteLine(csLocalization.GetText("Units") + ":");
